When a transfer schedule holds a negative amount in S61Line015, S61Line020, S62Line015 or S62Line020, page T661_5 copies it as it stands to S32Line538, S32Line540, S32Line544 or S32Line546. These are deduction lines, so a negative figure there raises the claim instead of lowering it. A negative amount should count as no transfer on these four lines. Zero and positive amounts must come through as they do today.

The four scripts share one pattern. Each reads a flag, S61Transferee or S62Transferor, and reads the schedule amount only when that flag is positive. It then assigns the amount to its line. The flag is checked but the amount never is, so whatever sign the schedule holds goes straight onto the page. These lines are meant to be subtracted in the S32Line557 and S32Line558 totals, so a negative value there works as an addition and overstates the result. I still want to confirm the sign of each one in those totals when I write the tests.

The closing conditional in each script, which picks num when dec is positive and 0 otherwise, does nothing useful. num starts at 0 and only changes inside the branch guarded by the same test. I can put the floor exactly there: Math.Max(num, 0M) still gives 0 when the flag is not positive, and it also gives 0 when the amount read is negative. System is already imported, so nothing else is needed. The schedule line is still read only when the flag is positive.

With S61Transferee at 1 and S61Line015 at -300, S32Line538 is -300 today and becomes 0. With the same flag and 5,000 in S61Line015, it is 5,000 both before and after. With the flag at 0, the result is 0 in both cases and S61Line015 is not read. The other three lines behave the same way with their own flag and amount.

I considered flooring the S32Line557 and S32Line558 totals instead, but that would not solve this. A negative deduction pushes a total up, so a floor at zero would never catch it, and it would also change totals that are negative for good reasons. Changing the sign of the amount would be a guess at what the preparer meant, whereas treating it as no transfer invents no figure. One odd case remains. S32Line544 reads the same S62Line015 as S32Line508, and if both S62 flags are positive, a negative amount probably still reaches S32Line508 while S32Line544 now shows 0. The two would then no longer cancel. Having both flags set looks contradictory anyway, and the effect is to lower the claim, so I accept it and say so in the comment on S32Line544. The receiving side is a separate question, because a negative value there does not inflate anything.

The summaries have to state the floor, since they currently suggest that only the flag can force a zero. Tests should cover each of the four lines with a positive flag and a negative, a zero and a positive amount, plus one case with the flag off. An existing test already expects S32Line558 to be 900 from S32Line512 at 1000 and S32Line518 at 100. It sets neither transfer line, so it should not be affected.

@@ -191,7 +191,9 @@
         }
 
         /// <summary>
-        /// Takes S61Line015 only when S61Transferee is positive; otherwise the result is 0.
+        /// Takes S61Line015 only when S61Transferee is positive; otherwise the result is 0. A
+        /// negative S61Line015 also gives 0, because S32Line557 subtracts this line and a negative
+        /// value would raise that result. For example, Transferee 1 and Line015 -300 give 0.
         /// </summary>
         public static void T661_5_S32Line538_Script(CurrentContextCS Context)
         {
@@ -201,12 +203,13 @@
             {
                 num = Context.GetValue("S61", "S61Line015");
             }
-            decimal v = (dec > 0M) ? num : 0M;
+            decimal v = Math.Max(num, 0M);
             Context.Assign("T661_5", "S32Line538", Context.CurrentMultiple(), v);
         }
 
         /// <summary>
-        /// Works like the S32Line538 script, but reads S61Line020. The result feeds S32Line558.
+        /// Works like the S32Line538 script, including the floor at 0, but reads S61Line020. The
+        /// result feeds S32Line558, which subtracts it.
         /// </summary>
         public static void T661_5_S32Line540_Script(CurrentContextCS Context)
         {
@@ -216,7 +219,7 @@
             {
                 num = Context.GetValue("S61", "S61Line020");
             }
-            decimal v = (dec > 0M) ? num : 0M;
+            decimal v = Math.Max(num, 0M);
             Context.Assign("T661_5", "S32Line540", Context.CurrentMultiple(), v);
         }
 
@@ -232,7 +235,9 @@
 
         /// <summary>
         /// Reads the same S62Line015 as S32Line508, but gated on S62Transferor instead of
-        /// S62Transferee. If both flags are positive, the amount appears on both lines.
+        /// S62Transferee. A negative amount gives 0 here, because S32Line557 subtracts this line.
+        /// If both flags are positive, a positive amount appears on both lines, while a negative
+        /// one appears only on S32Line508.
         /// </summary>
         public static void T661_5_S32Line544_Script(CurrentContextCS Context)
         {
@@ -242,13 +247,14 @@
             {
                 num = Context.GetValue("S62", "S62Line015");
             }
-            decimal v = (dec > 0M) ? num : 0M;
+            decimal v = Math.Max(num, 0M);
             Context.Assign("T661_5", "S32Line544", Context.CurrentMultiple(), v);
         }
 
         /// <summary>
         /// Transferor-gated counterpart of S32Line510, reading S62Line020; unlike S32Line510 it has
-        /// no year-end condition.
+        /// no year-end condition. A negative amount gives 0, because S32Line558 subtracts this
+        /// line.
         /// </summary>
         public static void T661_5_S32Line546_Script(CurrentContextCS Context)
         {
@@ -258,7 +264,7 @@
             {
                 num = Context.GetValue("S62", "S62Line020");
             }
-            decimal v = (dec > 0M) ? num : 0M;
+            decimal v = Math.Max(num, 0M);
             Context.Assign("T661_5", "S32Line546", Context.CurrentMultiple(), v);
         }
 
